Inspect and TryRemoveAll each carry their own copy of the same scans: stuck thorns and arrows from the afflictions list, ticks from the global bug map, stuck sticky items from the global sticky registry, and the web and fly-trap checks with their residue cutoff. ClearLocalWebAuthoritative repeats the cutoff a third time. Comments promise that these copies stay in step, but nothing enforces it. Each filter and the threshold should be defined once, so the pre-scan, the removal passes and the local web clear always agree on what counts as attached. Results and messages must stay exactly as they are.

Today the helper decides twice what "attached" means. Inspect walks `aff.physicalThorns` and keeps entries that are non-null and `stuckIn`. It walks `Bugfix.AllAttachedBugs` for non-null keys whose value is the target. It walks `StickyItemComponent.ALL_STUCK_ITEMS` for non-null items that pass `IsStickyStuck` and whose `stuckToCharacter` is the target. It also checks `isWebbed || GetCurrentStatus(Web) > 0.001f` and `GetCurrentStatus(FlyTrap) > 0.001f`. TryRemoveAll then repeats each of these loops almost word for word to build its removal lists, and it repeats both status expressions to compute `hadWeb` and `hadFlyTrap`. ClearLocalWebAuthoritative writes the `0.001f` literal a fifth and sixth time.

The comments show the weakness. One says the sticky scan "uses the same filter as TryRemoveAll's detach pass". Another says all three methods use the same cutoff. These are promises kept only by hand. If someone later tightens the sticky filter in the removal pass, or changes the cutoff in one place, Inspect will report attachments that TryRemoveAll never attempts, or the reverse. TryRemoveAll uses `before.TotalCount` as its gate and then reports from its own counters. A drift there shows up as the "failed to remove, please retry" message even though nothing actually went wrong. The wheel UI and the state sampler also show Inspect's labels to the player, so they would disagree with what plucking does.

My plan is to give each question one home. The threshold becomes a private constant, `StatusEpsilon`, with the same value of 0.001. Two small predicates, `HasWebStatus` and `HasFlyTrapStatus`, hold the two status expressions. Three collectors return the matching objects in scan order: `CollectStuckThorns` from an afflictions component, `CollectAttachedTicks` and `CollectStuckStickyItems` for a target. Inspect counts what the collectors return. TryRemoveAll already used copy-first lists for its removal loops, so it simply takes the collectors' lists in place of its hand-built ones.

The code suggests a different design: have TryRemoveAll reuse the lists gathered during its own pre-scan instead of scanning again. I reject it. Inspect is public and returns counts and names, not object lists. Changing that would touch every caller. It would also change timing, because the removal passes currently rescan after earlier passes have run. For example, the sticky scan happens after the tick RPCs have gone out. Sharing the filter, not the snapshot, removes the duplication and keeps every observable step the same.

The collectors deliberately do not catch exceptions. Both methods wrap each scan in their own try block. Inspect swallows failures, while TryRemoveAll logs them with distinct messages such as "扫描蜱虫异常" and "拔除仙人球/黏附物异常". Those blocks stay where they are, so the log text and the "one failing pass does not stop the later ones" behaviour are preserved. The status predicates do not catch either. In Inspect, if the Web read throws, the fly-trap check is skipped exactly as before, because both still sit in the same try block, in the same order.

There is one subtle difference worth stating. Before, Inspect incremented counters inside the loop. If an enumeration threw partway, for example because the bug dictionary was modified mid-iteration, the counts gathered so far survived. Now the collector throws before anything is counted, so that scan contributes zero. I accept this. A half-counted scan was never a meaningful number. The later scans still run, and the removal side already behaved this way because it collected first.

ClearLocalWebAuthoritative keeps its own structure. It needs the raw `currWeb` and `currFly` values for its log lines, and it wraps each read in its own empty catch. `HasWebStatus` would re-read the status and would also change its exception handling. So there I only replace the literal with `StatusEpsilon`, and I rewrite the comment that mentions "the 0.001 threshold" so it names the constant instead.

In TryRemoveAll's web pass, `hadWeb` becomes `aff != null && HasWebStatus(aff)`, and `hadFlyTrap` changes the same way. The null short-circuit still guards the call, so a missing afflictions component still yields false for both flags.

In the thorn pass, the old guard `aff != null && aff.physicalThorns != null` moves into `CollectStuckThorns`, which returns an empty list in either null case. The loop reads `isArrow` before `RemoveThorn` and counts by type as before. The tick and sticky passes lose their outer `if (... != null)` wrappers because the collectors check the registries. Their bodies only shift one indent level: the per-tick try, the RPC versus local-destroy choice, name resolution before `DetachStickyItemSafely`, and counting only successful detaches all stay as they are. The `bug == null` and `sticky == null` checks inside the loops stay too. The collectors already filter nulls, but a Unity object can become null between collection and use once an earlier iteration has destroyed something.

In Inspect, `summary.IsWebbed = HasWebStatus(aff)` replaces the old "set to true if" form. The summary starts with both flags false and nothing else writes them earlier, so plain assignment gives the same result. `TickCount` becomes the collected list's `Count`. The sticky loop still increments `StickyItemCount` and appends `ResolveStickyDisplayName` for each item in registry order, so `ToCompactLabels` merges names exactly as before.

Here is a worked example with values. Take a target with three stuck entries in `physicalThorns` (two thorns and one arrow), one entry with `stuckIn` false, Web status 0.0005, `isWebbed` false, and FlyTrap 0. Under the current lines Inspect gives ThornCount 2, ArrowCount 1, IsWebbed false and IsFlyTrapped false, so TotalCount is 3. Under the new lines `CollectStuckThorns` returns the three stuck entries, the split by `isArrow` gives the same 2 and 1, and `HasWebStatus` compares 0.0005 against 0.001 and yields false, so TotalCount is again 3. If the Web status were 0.4, both versions would set IsWebbed and TotalCount would be 4. TryRemoveAll would then remove the three pieces and, for a locally owned target, call `SetStatus(Web, 0f, true)`. Its message would list "Thorn x2, Arrow x1, Web".

A second example uses two cactus balls stuck to a teammate and a third stuck to someone else. Both the old and new Inspect count two, because the third fails the `stuckToCharacter == target` test, which now lives only in `CollectStuckStickyItems`. The detach pass walks that same two-item list.

Nothing public changes. `BodyAttachmentSummary`, `Inspect`, `TryRemoveAll`, `InvokeUnstick`, `IsStickyStuck` and `ClearLocalWebAuthoritative` keep their signatures and results. That matters for the offline aid slot, the state sampler, the backpack wheel and the network sync code, which probably all depend on them. The new members are private, and no import is needed because `List<T>` is already in scope. A test should pin down several things: a summary from Inspect and the set of objects TryRemoveAll acts on agree for a mix of stuck and unstuck thorns, ticks on different characters, and sticky items on different characters; a status of exactly 0.001 counts as not webbed in all three methods, while anything above it counts; and a null afflictions component gives zero thorns and no web in both Inspect and the removal pass.

@@ -176,9 +176,9 @@
                 // If this read throws, currWeb stays 0 and the web is then cleared only when
                 // isWebbed is set.
                 try { currWeb = local_aff.GetCurrentStatus(CharacterAfflictions.STATUSTYPE.Web); } catch { }
-                // The 0.001 threshold treats tiny float residue as no web; Inspect and
-                // TryRemoveAll use the same cutoff, so all three agree on what counts.
-                if (local_aff.isWebbed || currWeb > 0.001f)
+                // StatusEpsilon treats tiny float residue as no web; Inspect and TryRemoveAll
+                // read through the same cutoff, so all three agree on what counts.
+                if (local_aff.isWebbed || currWeb > StatusEpsilon)
                 {
                     local_aff.SetStatus(CharacterAfflictions.STATUSTYPE.Web, 0f, true);
                     changed = true;
@@ -188,7 +188,7 @@
                 float currFly = 0f;
                 // A failed fly-trap read leaves 0, so that status is then left untouched.
                 try { currFly = local_aff.GetCurrentStatus(CharacterAfflictions.STATUSTYPE.FlyTrap); } catch { }
-                if (currFly > 0.001f)
+                if (currFly > StatusEpsilon)
                 {
                     local_aff.SetStatus(CharacterAfflictions.STATUSTYPE.FlyTrap, 0f, true);
                     changed = true;
@@ -214,6 +214,97 @@
         }
 
         /// <summary>
+        /// Status values at or below this are treated as float residue rather than an active web
+        /// or fly trap.
+        /// </summary>
+        private const float StatusEpsilon = 0.001f;
+
+        /// <summary>Web counts when isWebbed is set or the Web status is above StatusEpsilon.</summary>
+        private static bool HasWebStatus(CharacterAfflictions aff)
+        {
+            return aff.isWebbed || aff.GetCurrentStatus(CharacterAfflictions.STATUSTYPE.Web) > StatusEpsilon;
+        }
+
+        /// <summary>Fly trap counts when the FlyTrap status is above StatusEpsilon.</summary>
+        private static bool HasFlyTrapStatus(CharacterAfflictions aff)
+        {
+            return aff.GetCurrentStatus(CharacterAfflictions.STATUSTYPE.FlyTrap) > StatusEpsilon;
+        }
+
+        /// <summary>
+        /// Thorns and arrows flagged stuckIn, in list order. A null afflictions component or thorn
+        /// list gives an empty list; exceptions are left to the caller's try block.
+        /// </summary>
+        private static List<ThornOnMe> CollectStuckThorns(CharacterAfflictions aff)
+        {
+            var result = new List<ThornOnMe>();
+            if (aff == null || aff.physicalThorns == null)
+            {
+                return result;
+            }
+
+            for (int i = 0; i < aff.physicalThorns.Count; i++)
+            {
+                ThornOnMe thorn = aff.physicalThorns[i];
+                if (thorn != null && thorn.stuckIn)
+                {
+                    result.Add(thorn);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Ticks whose entry in the global bug-to-character map points at target, skipping
+        /// destroyed bug keys. A missing map gives an empty list.
+        /// </summary>
+        private static List<Bugfix> CollectAttachedTicks(Character target)
+        {
+            var result = new List<Bugfix>();
+            if (Bugfix.AllAttachedBugs == null)
+            {
+                return result;
+            }
+
+            foreach (KeyValuePair<Bugfix, Character> entry in Bugfix.AllAttachedBugs)
+            {
+                if (entry.Key != null && entry.Value == target)
+                {
+                    result.Add(entry.Key);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Sticky items in registry order that are really stuck (see IsStickyStuck) to target. A
+        /// missing registry gives an empty list.
+        /// </summary>
+        private static List<StickyItemComponent> CollectStuckStickyItems(Character target)
+        {
+            var result = new List<StickyItemComponent>();
+            if (StickyItemComponent.ALL_STUCK_ITEMS == null)
+            {
+                return result;
+            }
+
+            for (int i = 0; i < StickyItemComponent.ALL_STUCK_ITEMS.Count; i++)
+            {
+                StickyItemComponent sticky = StickyItemComponent.ALL_STUCK_ITEMS[i];
+                if (sticky != null &&
+                    IsStickyStuck(sticky) &&
+                    sticky.stuckToCharacter == target)
+                {
+                    result.Add(sticky);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// A null or dead character gives an all-zero summary with an empty name list. Each source
         /// is read in its own try block, so a failure keeps the counts gathered so far and the
         /// later scans still run.
@@ -234,38 +325,23 @@
                 CharacterAfflictions aff = target.refs?.afflictions;
                 if (aff != null)
                 {
-                    if (aff.physicalThorns != null)
-                    {
-                        for (int i = 0; i < aff.physicalThorns.Count; i++)
+                    // Only thorns flagged stuckIn are collected; arrows live in the same list and
+                    // are split out by isArrow.
+                    List<ThornOnMe> stuckThorns = CollectStuckThorns(aff);
+                    for (int i = 0; i < stuckThorns.Count; i++)
+                    {
+                        if (stuckThorns[i].isArrow)
                         {
-                            ThornOnMe thorn = aff.physicalThorns[i];
-                            // Only thorns flagged stuckIn count; arrows live in the same list and
-                            // are split out by isArrow.
-                            if (thorn == null || !thorn.stuckIn)
-                            {
-                                continue;
-                            }
-
-                            if (thorn.isArrow)
-                            {
-                                summary.ArrowCount++;
-                            }
-                            else
-                            {
-                                summary.ThornCount++;
-                            }
+                            summary.ArrowCount++;
                         }
-                    }
-
-                    if (aff.isWebbed || aff.GetCurrentStatus(CharacterAfflictions.STATUSTYPE.Web) > 0.001f)
-                    {
-                        summary.IsWebbed = true;
-                    }
-
-                    if (aff.GetCurrentStatus(CharacterAfflictions.STATUSTYPE.FlyTrap) > 0.001f)
-                    {
-                        summary.IsFlyTrapped = true;
-                    }
+                        else
+                        {
+                            summary.ThornCount++;
+                        }
+                    }
+
+                    summary.IsWebbed = HasWebStatus(aff);
+                    summary.IsFlyTrapped = HasFlyTrapStatus(aff);
                 }
             }
             catch
@@ -289,18 +365,8 @@
 
             try
             {
-                if (Bugfix.AllAttachedBugs != null)
-                {
-                    // Ticks are found by scanning the global bug-to-character map for entries that
-                    // point at this character, skipping destroyed bug keys.
-                    foreach (KeyValuePair<Bugfix, Character> entry in Bugfix.AllAttachedBugs)
-                    {
-                        if (entry.Key != null && entry.Value == target)
-                        {
-                            summary.TickCount++;
-                        }
-                    }
-                }
+                // Ticks come from the global bug-to-character map, skipping destroyed bug keys.
+                summary.TickCount = CollectAttachedTicks(target).Count;
             }
             catch
             {
@@ -309,24 +375,14 @@
 
             try
             {
-                if (StickyItemComponent.ALL_STUCK_ITEMS != null)
-                {
-                    for (int i = 0; i < StickyItemComponent.ALL_STUCK_ITEMS.Count; i++)
-                    {
-                        StickyItemComponent sticky = StickyItemComponent.ALL_STUCK_ITEMS[i];
-                        // Uses the same filter as TryRemoveAll's detach pass, so this count
-                        // matches the items that removal will attempt.
-                        if (sticky == null ||
-                            !IsStickyStuck(sticky) ||
-                            sticky.stuckToCharacter != target)
-                        {
-                            continue;
-                        }
-
-                        summary.StickyItemCount++;
-                        string displayName = ResolveStickyDisplayName(sticky);
-                        summary.StickyItemNames.Add(displayName);
-                    }
+                // Shares its filter with TryRemoveAll's detach pass, so this count matches the
+                // items that removal will attempt.
+                List<StickyItemComponent> stuckItems = CollectStuckStickyItems(target);
+                for (int i = 0; i < stuckItems.Count; i++)
+                {
+                    summary.StickyItemCount++;
+                    string displayName = ResolveStickyDisplayName(stuckItems[i]);
+                    summary.StickyItemNames.Add(displayName);
                 }
             }
             catch
@@ -414,146 +470,109 @@
             try
             {
                 CharacterAfflictions aff = target.refs?.afflictions;
-                if (aff != null && aff.physicalThorns != null)
-                {
-                    // Stuck thorns are copied into toRemove first, so the removal loop does not
-                    // depend on any change RemoveThorn makes to physicalThorns.
-                    var toRemove = new List<ThornOnMe>();
-                    for (int i = 0; i < aff.physicalThorns.Count; i++)
-                    {
-                        ThornOnMe thorn = aff.physicalThorns[i];
-                        if (thorn != null && thorn.stuckIn)
+                // Stuck thorns are copied into toRemove first, so the removal loop does not depend
+                // on any change RemoveThorn makes to physicalThorns; a missing afflictions
+                // component yields an empty list.
+                List<ThornOnMe> toRemove = CollectStuckThorns(aff);
+                for (int i = 0; i < toRemove.Count; i++)
+                {
+                    ThornOnMe thorn = toRemove[i];
+                    // isArrow is read before RemoveThorn runs, so each removal is counted
+                    // under its type as it was before removal.
+                    bool isArrow = thorn.isArrow;
+                    aff.RemoveThorn(thorn, true);
+                    if (isArrow)
+                    {
+                        arrowRemoved++;
+                    }
+                    else
+                    {
+                        thornRemoved++;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                log?.LogWarning($"[BodyAttachment] 拔除荆棘刺/箭异常: {ex.Message}");
+            }
+
+            try
+            {
+                // Matching ticks are copied out before removal, so removing them cannot disturb
+                // the dictionary enumeration; a missing registry yields an empty list.
+                List<Bugfix> ticks = CollectAttachedTicks(target);
+                for (int i = 0; i < ticks.Count; i++)
+                {
+                    Bugfix bug = ticks[i];
+                    if (bug == null)
+                    {
+                        continue;
+                    }
+
+                    // Each tick has its own try block, so one failure does not stop the rest,
+                    // and a failed tick is not counted.
+                    try
+                    {
+                        PhotonView view = GetBugfixPhotonView(bug);
+                        if (view != null)
                         {
-                            toRemove.Add(thorn);
-                        }
-                    }
-
-                    for (int i = 0; i < toRemove.Count; i++)
-                    {
-                        ThornOnMe thorn = toRemove[i];
-                        // isArrow is read before RemoveThorn runs, so each removal is counted
-                        // under its type as it was before removal.
-                        bool isArrow = thorn.isArrow;
-                        aff.RemoveThorn(thorn, true);
-                        if (isArrow)
-                        {
-                            arrowRemoved++;
+                            // Networked ticks are removed on all clients through RPCA_Remove,
+                            // and ticks without a view are destroyed locally; either way the
+                            // tick is counted once the call returns, not on confirmed removal.
+                            view.RPC("RPCA_Remove", RpcTarget.All);
                         }
                         else
                         {
-                            thornRemoved++;
+                            UnityEngine.Object.Destroy(bug.gameObject);
                         }
+
+                        tickRemoved++;
+                    }
+                    catch (Exception ex)
+                    {
+                        log?.LogWarning($"[BodyAttachment] 拔除蜱虫异常: {ex.Message}");
                     }
                 }
             }
             catch (Exception ex)
             {
-                log?.LogWarning($"[BodyAttachment] 拔除荆棘刺/箭异常: {ex.Message}");
-            }
-
-            try
-            {
-                if (Bugfix.AllAttachedBugs != null)
-                {
-                    // Matching ticks are copied out before removal, so removing them cannot
-                    // disturb the dictionary enumeration.
-                    var ticks = new List<Bugfix>();
-                    foreach (KeyValuePair<Bugfix, Character> entry in Bugfix.AllAttachedBugs)
-                    {
-                        if (entry.Key != null && entry.Value == target)
-                        {
-                            ticks.Add(entry.Key);
-                        }
-                    }
-
-                    for (int i = 0; i < ticks.Count; i++)
-                    {
-                        Bugfix bug = ticks[i];
-                        if (bug == null)
-                        {
-                            continue;
-                        }
-
-                        // Each tick has its own try block, so one failure does not stop the rest,
-                        // and a failed tick is not counted.
-                        try
-                        {
-                            PhotonView view = GetBugfixPhotonView(bug);
-                            if (view != null)
-                            {
-                                // Networked ticks are removed on all clients through RPCA_Remove,
-                                // and ticks without a view are destroyed locally; either way the
-                                // tick is counted once the call returns, not on confirmed removal.
-                                view.RPC("RPCA_Remove", RpcTarget.All);
-                            }
-                            else
-                            {
-                                UnityEngine.Object.Destroy(bug.gameObject);
-                            }
-
-                            tickRemoved++;
-                        }
-                        catch (Exception ex)
-                        {
-                            log?.LogWarning($"[BodyAttachment] 拔除蜱虫异常: {ex.Message}");
-                        }
+                log?.LogWarning($"[BodyAttachment] 扫描蜱虫异常: {ex.Message}");
+            }
+
+            try
+            {
+                // Uses the same copy-first pattern as the thorn and tick passes, and the same
+                // filter as Inspect.
+                List<StickyItemComponent> toDetach = CollectStuckStickyItems(target);
+                for (int i = 0; i < toDetach.Count; i++)
+                {
+                    StickyItemComponent sticky = toDetach[i];
+                    if (sticky == null)
+                    {
+                        continue;
+                    }
+
+                    // The name is resolved before detaching, because detaching may destroy the
+                    // item and rebuild it.
+                    string stickyName = ResolveStickyDisplayName(sticky);
+                    // Only detaches that report success are counted and named in the result.
+                    if (DetachStickyItemSafely(sticky, target, log))
+                    {
+                        stickyRemoved++;
+                        removedStickyNames.Add(stickyName);
                     }
                 }
             }
             catch (Exception ex)
             {
-                log?.LogWarning($"[BodyAttachment] 扫描蜱虫异常: {ex.Message}");
-            }
-
-            try
-            {
-                if (StickyItemComponent.ALL_STUCK_ITEMS != null)
-                {
-                    // Uses the same copy-first pattern as the thorn and tick passes.
-                    var toDetach = new List<StickyItemComponent>();
-                    for (int i = 0; i < StickyItemComponent.ALL_STUCK_ITEMS.Count; i++)
-                    {
-                        StickyItemComponent sticky = StickyItemComponent.ALL_STUCK_ITEMS[i];
-                        if (sticky != null &&
-                            IsStickyStuck(sticky) &&
-                            sticky.stuckToCharacter == target)
-                        {
-                            toDetach.Add(sticky);
-                        }
-                    }
-
-                    for (int i = 0; i < toDetach.Count; i++)
-                    {
-                        StickyItemComponent sticky = toDetach[i];
-                        if (sticky == null)
-                        {
-                            continue;
-                        }
-
-                        // The name is resolved before detaching, because detaching may destroy the
-                        // item and rebuild it.
-                        string stickyName = ResolveStickyDisplayName(sticky);
-                        // Only detaches that report success are counted and named in the result.
-                        if (DetachStickyItemSafely(sticky, target, log))
-                        {
-                            stickyRemoved++;
-                            removedStickyNames.Add(stickyName);
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
                 log?.LogWarning($"[BodyAttachment] 拔除仙人球/黏附物异常: {ex.Message}");
             }
 
             try
             {
                 CharacterAfflictions aff = target.refs?.afflictions;
-                bool hadWeb = aff != null && (aff.isWebbed ||
-                                              aff.GetCurrentStatus(CharacterAfflictions.STATUSTYPE.Web) > 0.001f);
-                bool hadFlyTrap = aff != null &&
-                                  aff.GetCurrentStatus(CharacterAfflictions.STATUSTYPE.FlyTrap) > 0.001f;
+                bool hadWeb = aff != null && HasWebStatus(aff);
+                bool hadFlyTrap = aff != null && HasFlyTrapStatus(aff);
 
                 if (hadWeb || hadFlyTrap)
                 {
